The move and camera tests only cover the happy paths. The first test rotates a field before pressing OK, but no test rotates and then cancels, so a Cancel that restores the position but keeps the new rotation would pass unnoticed. Nothing checks that a short hold on a building pans the world instead of opening the move panel. Nothing checks that dragging a building leaves the camera alone, or that the panel closes after Cancel or after a refused OK. Pin these behaviours down so that regressions in the long-press move mode and in panning show up.

The tests drive the game through the `game.Do` script: `hold x y seconds`, `move`, `release`, `click`, `tap`, `pinch` and `wait`. The long press that starts a move is always written as `hold ... 1.5`. A pan is written as `hold ... 0.2` followed by a `move`. So the suite already knows two hold lengths, one that opens the move panel and one that pans. It never tests the boundary on the same spot, though. No test holds briefly on a building and checks that this pans instead of grabbing the building. That is the case a user hits all the time when they drag the map and their finger happens to start on a field.

The first test checks OK after a Rotate: the saved field reads `ROTATE` -1 and position "(-2.0, -3.0, 0.0)". It checks Cancel only for the silo, and only for its position. Nothing shows that Cancel undoes a rotation. A Cancel that puts the building back on its old spot but keeps the turned sprite, or writes the turned `ROTATE` into the row, would pass every current assertion. `OkOnAnotherBuilding` has a useful pattern here: the unformatted "(-8, -4, 0)" in `GetDataField()` proves the row was never rewritten. I reuse that idea to check that Cancel leaves the field's row untouched.

The new test makes a free move to (-2, -3), the same target the first test accepts. Then it clicks Rotate and then Cancel, and waits a second. After that the panel is hidden and the `Field` transform is back at (-8, -4, 0). The row keeps the unformatted "(-8, -4, 0)", and its `ROTATE` is 1. The value 1 is inferred: in the first test one Rotate followed by OK saves -1, so the default field probably starts at 1. With a Cancel that forgot the rotation, the same script would probably leave -1 in the row or a reformatted position. With a correct Cancel it gives "(-8, -4, 0)" and 1.

I also want the counterpart: Rotate and OK without any move. The field should turn in place and not jump. The script is `hold -8 -4 1.5`, `release`, Rotate, OK. I check the transform against (-8, -4) as a `Vector2`, because the existing comment warns that `SelectCross` may change z. After `game.Player.Pause(true)` the saved field's `ROTATE` is -1. I deliberately leave out the saved position string. Whether an unmoved OK rewrites the row as "(-8.0, -4.0, 0.0)" is not something the current tests settle, and I do not want to fix that by accident.

For the short hold, `TheWorldFollowsTheFinger` already shows that a +5 finger move after `hold 0 0 0.2` moves the camera by -5. The same gesture started on the field, `hold -8 -4 0.2` then `move -6 -4`, should therefore give a camera x of about -2, with the panel hidden. After `release` and `wait 2` the field must still sit at (-8, -4, 0) in world space. I read `camera.position.x` before the release. The glide that follows the release would otherwise make the exact value drift, as the `< -5.5f` check in the panning test shows.

The opposite direction matters too. While a building is being dragged, the camera should not pan. The silo drag in the first test is the natural place for this check. Right after the silo is seen following the touch to (6, 1), the camera should still be at the default (0, 0, -100) that `SlowTapsAndATapOnABuildingInViewLeaveTheCamera` asserts. A touch handler that passes the drag to both the building and the camera would fail here.

The panel's visibility is checked only at the start of a move and after OK in the first test. I add `Assert.False(Game.Shown("MovePanel"))` after the silo's Cancel. I add it again after the refused OK in `OkOnAnotherBuilding`. When the building is dropped onto another one, it returns to its old place, and the panel must not stay open with a building that is no longer being moved.

In the first test I also check that the field really ends up where OK left it on screen, not only in the saved data. After OK the `Field` transform is at (-2, -3), compared as a `Vector2` for the same z reason. A move that wrote the new position to the data but left the object behind until a reload would otherwise go unnoticed.

Two camera checks complete the set. In `OneFingerPansPinchZooms...`, the tap at (-3.3, 0) on the edge of a field centred at (-4, 0) pans only sideways. I add that y stays at 0 next to the existing x check of -1, since the field's centre is level with the camera. In `SlowTapsAndATapOnABuildingInViewLeaveTheCamera` a tap on a building must not open the move panel. Only a long press may open it, so I assert that it is hidden after the taps.

I considered checking the zoom after the edge tap as well. The double-tap comment speaks of zooming "from the default 7 to 6" right after a pinch to `MinZoom`. It is therefore unclear whether bringing a building into view resets the zoom, and I leave that alone. A maximum-zoom clamp for `pinch 0.5` also came to mind, but the file only ever reads `MinZoom` from `CameraController`. I do not want to rely on a member I have not seen used.

Every new call is already used in the file in the same form: `new Game()`, `game.Do`, `Game.Shown`, `Game.Data.GetDataField()`, `game.Saved<INGAMEFIELD>()`, `game.Player.Pause(true)`, `Object.FindObjectOfType<Field>()` and `Camera.main`. No imports change, and no existing assertion is loosened or removed.

The new cases follow the file's habits. Fact names read as sentences. Short comments explain the coordinates and the expected values. Vectors are cast to `Vector2` wherever z may move, and float comparisons are given one decimal place of precision.

@@ -15,6 +15,8 @@
         game.Do("move -2 -3", "release", "click MovePanel/Rotate", "click MovePanel/OK");
         Assert.False(Game.Shown("MovePanel"));
         Assert.Equal(1, Object.FindObjectOfType<Production>().ingameproduction.ROTATE);
+        // The field itself stands where OK left it, not only in the data.
+        Assert.Equal(new Vector2(-2, -3), (Vector2)Object.FindObjectOfType<Field>().transform.position);
         // Pausing saves, so Saved reads the moved field.
         game.Player.Pause(true);
         INGAMEFIELD moved = game.Saved<INGAMEFIELD>().Single(f => f.ST == 1);
@@ -24,8 +26,10 @@
         Transform silo = Player.Find("Silo").transform;
         game.Do("hold 8 4 1.5", "move 6 0", "release");
         Assert.Equal(new Vector2(6, 1), (Vector2)silo.position); // follows the touch (SelectCross may bring it to the front: z)
+        Assert.Equal(new Vector3(0, 0, -100), Camera.main.transform.position); // dragging a building does not pan
         // Cancel puts the silo back on screen and in the data.
         game.Do("click MovePanel/Cancel", "wait 1");
+        Assert.False(Game.Shown("MovePanel"));
         Assert.Equal(new Vector2(8, 4), (Vector2)silo.position);
         Assert.StartsWith("(8.0, 4.0, ", Game.Data.ListAllObject().Single(m => m.ID == "SILO").POSITION);
     }
@@ -37,10 +41,25 @@
         // The field is dropped onto another building, so OK puts it back. The unformatted "(-8,
         // -4, 0)" shows its row was never rewritten.
         game.Do("hold -8 -4 1.5", "move -6 -3", "release", "click MovePanel/OK", "wait 1");
+        Assert.False(Game.Shown("MovePanel")); // the panel closes although the move is refused
         Assert.Equal("(-8, -4, 0)", Game.Data.GetDataField().Single(f => f.ST == 1).POSITION);
         Assert.Equal(new Vector3(-8, -4, 0), Object.FindObjectOfType<Field>().transform.position);
         game.Do("hold 0 -2 1.5", "move -6 -3", "release", "click MovePanel/OK", "wait 1");
         Assert.Equal("(0.0, -2.0, 0.0)", Game.Data.GetAllTreeandBush().Single().POSITION);
+    }
+
+    [Fact]
+    public void CancelAlsoUndoesTheRotationAndLeavesTheRowAlone()
+    {
+        var game = new Game();
+        // The field is moved to a free spot and turned, then cancelled. It goes back unturned and
+        // its row keeps the unformatted "(-8, -4, 0)", so it was never rewritten.
+        game.Do("hold -8 -4 1.5", "move -2 -3", "release", "click MovePanel/Rotate", "click MovePanel/Cancel", "wait 1");
+        Assert.False(Game.Shown("MovePanel"));
+        Assert.Equal(new Vector3(-8, -4, 0), Object.FindObjectOfType<Field>().transform.position);
+        var field = Game.Data.GetDataField().Single(f => f.ST == 1);
+        Assert.Equal("(-8, -4, 0)", field.POSITION);
+        Assert.Equal(1, field.ROTATE);
     }
 
     [Fact]
@@ -56,6 +75,31 @@
     }
 
     [Fact]
+    public void AShortHoldOnABuildingPansInsteadOfMovingIt()
+    {
+        var game = new Game();
+        // A 0.2 s hold on the field at (-8, -4) is no long press, so the drag moves the world:
+        // the finger goes +2, the camera -2.
+        game.Do("hold -8 -4 0.2", "move -6 -4");
+        Assert.False(Game.Shown("MovePanel"));
+        Assert.Equal(-2, Camera.main.transform.position.x, 1);
+        game.Do("release", "wait 2");
+        Assert.Equal(new Vector3(-8, -4, 0), Object.FindObjectOfType<Field>().transform.position);
+    }
+
+    [Fact]
+    public void RotateAndOkWithoutMovingTurnsTheFieldInPlace()
+    {
+        var game = new Game();
+        game.Do("hold -8 -4 1.5", "release", "click MovePanel/Rotate", "click MovePanel/OK", "wait 1");
+        Assert.False(Game.Shown("MovePanel"));
+        Assert.Equal(new Vector2(-8, -4), (Vector2)Object.FindObjectOfType<Field>().transform.position);
+        // Pausing saves, so Saved reads the turned field.
+        game.Player.Pause(true);
+        Assert.Equal(-1, game.Saved<INGAMEFIELD>().Single(f => f.ST == 1).ROTATE);
+    }
+
+    [Fact]
     public void OneFingerPansPinchZoomsDoubleTapZoomsInATappedBuildingComesIntoView()
     {
         var game = new Game("INSERT INTO INGAMEFIELD (ID, STATE, POSITION, ROTATE) VALUES ('M0', 0, '(-4, 0, 0)', 1)");
@@ -65,6 +109,7 @@
         Assert.Equal(camera.GetComponent<CameraController>().MinZoom, camera.orthographicSize);
         game.Do("tap -3.3 0", "wait 1.5"); // the field's edge, its middle out of view
         Assert.Equal(-1, camera.transform.position.x, 1);
+        Assert.Equal(0, camera.transform.position.y, 1); // the field's middle is level, so only x pans
 
         // Two quick taps centre the camera on the tapped point and zoom from the default 7 to 6.
         game.Do("tap 1 -1", "tap 1 -1", "wait 1.5");
@@ -106,5 +151,6 @@
         game.Do("tap 1 -1", "wait 0.5", "tap 1 -1", "wait 0.5", "tap -8 -4", "wait 1.5");
         Assert.Equal(new Vector3(0, 0, -100), Camera.main.transform.position);
         Assert.Equal(7, Camera.main.orthographicSize);
+        Assert.False(Game.Shown("MovePanel")); // only a long press opens it, not a tap
     }
 }
